PublishPath fails with a NullReferenceException when no EditClient points have been stored, even if the caller passes its own points. Those points should be transformed and returned in that case, leaving the caller's array untouched. Results when EditClient is set must stay the same.

PublishPath takes a points argument, but the first thing it does is overwrite it with a clone of generatorInstance, the array behind EditClient. Whatever the caller passes is lost. With a stored array this does no harm, because the stored points are the ones meant to be transformed. Without one, Clone is called on null and the method throws, although usable points are sitting in the argument. That state is easy to reach: the font code creates instances through ViewOutline and passes no points to it, so EditClient probably stays unset unless something assigns it later.

I keep the stored array as the first choice and turn to the argument only when nothing is stored. Letting the argument win would match the signature more literally, but it would change the result for any caller that passes points while EditClient is set, and such callers probably rely on the stored values. Returning null or an empty array would only hide the failure and still drop the caller's data.

TransformPoints works in place, so the fallback has to be cloned just as the stored array is; otherwise the caller's own coordinates would be altered. Take a matrix that shifts by 5 in both directions. With EditClient null and points of {10, 20}, the present code throws a NullReferenceException; the new code returns {15, 25} and the passed array still holds {10, 20}. With EditClient set to {0, 0} and the same argument, both versions return {5, 5}.

An empty stored array still counts as stored, so it yields an empty result as it does now. If both arrays are null, Clone still throws the same exception, which is fair since there is nothing to transform. The index argument stays unused, as nothing here says what it should select. The header comment mentions only the stored array, so it needs to cover the fallback too. A test should pin down both examples, including that neither source array is modified.

@@ -1,7 +1,8 @@
 /*
  * Holds settings and data for one document: a TemplateLayout loaded from a stream with passwords
  * and permissions, several flags, bounding boxes, an int array, and a point array that PublishPath
- * returns transformed.
+ * returns transformed. When no point array is stored, PublishPath transforms the points passed to
+ * it instead.
  */
 using System.IO;
 using MivaFen.Graphics;
@@ -110,11 +111,17 @@
 
 		internal double[] PublishPath(int index, PdfMatrix matrix, double[] points)
 		{
-			// Clones the stored EditClient array and transforms the clone in place with the
-			// matrix, so the stored points keep their original values.
-			points = (double[])this.generatorInstance.Clone();
-			matrix.TransformPoints(points);
-			return points;
+			// The stored EditClient array takes precedence; the points passed in are used only
+			// when no array is stored. The matrix transforms a clone in place, so both the stored
+			// points and the caller's array keep their original values.
+			double[] source = this.generatorInstance;
+			if (source == null)
+			{
+				source = points;
+			}
+			double[] transformed = (double[])source.Clone();
+			matrix.TransformPoints(transformed);
+			return transformed;
 		}
 
 		internal static RegistryProvider ViewOutline(Stream stream, string userPassword, string masterPassword, int permissions, bool management, bool user, bool enterprise)
